Opening parameter selection fails completely if one parameter cannot be resolved for the connected sensor. When the sensor's firmware is older than every versioned name or unit entry, or a plain parameter has no entry in the sensor's configuration, the refresh throws and the operator gets no list at all. It also throws when there is no sensor at all. Every resolvable parameter should still be listed. Firmware older than all entries should use the oldest entry. A plain parameter the sensor cannot map to a unit should be left out. With no sensor, the parameter list should simply stay empty.

Today `model_RefreshRequested` fills the operator names and then loops over `model.ParameterList`. For every parameter it takes `model.Sensors.First()`, looks up the sensor configuration entry whose value carries the parameter's Id with `.First()`, and builds a firmware string such as "2.05". It then picks the unit and display name by taking `.Max(x => x.Key)` over the keys that are at or below `Version.Parse(firmware)`. Each of these steps throws on missing data, and any throw ends the whole refresh. One odd parameter therefore leaves the view with operators but with a partial or empty parameter list.

The existing comments already spell out the weak points. The unit selection "relies on at least one key being at or below that version", and the configuration lookup notes that "First throws if no entry matches". `Max` over an empty sequence of `Version` keys returns null rather than throwing, and indexing a dictionary with a null key throws, so a sensor whose firmware is older than the earliest key is enough to break the refresh. There is a less obvious problem too. `parameterType` is computed for every parameter, but only the non-extended branch uses it. An extended parameter that has no entry in the sensor configuration therefore fails over a value it never needs.

The same newest-not-later rule appears twice, once for `extendedConfiguration.UnitList` and once for `NameList`. Each copy parses the version string again. I want one private helper that takes the versioned list and the already-parsed firmware `Version` and returns the chosen string. It keeps the existing rule for the normal case. When no key is at or below the firmware, it falls back to the entry with the oldest key. That is the closest definition the sensor can have, and a named parameter is more useful than a crash. If the list is completely empty, the helper returns an empty string instead of throwing.

I considered skipping a parameter when its firmware is too old, just as I skip unmappable ones. But the name and unit lists describe presentation, not capability. A parameter whose earliest name entry happens to be newer than the firmware is still a real parameter of the sensor. Skipping is different for a non-extended parameter with no configuration entry. There the unit index cannot be found at all, and the sensor's configuration does not know the parameter. In that case, leaving it out with `continue` is the honest result.

The helper takes `IEnumerable<KeyValuePair<Version, string>>`. The current code compares keys against a `Version` with `<=`, indexes both lists by key, and assigns the unit into a `string`. So the lists are probably keyed by `Version` with string values, and a dictionary of that shape converts directly. That needs `System.Collections.Generic`, which I add to the usings. Inside the helper I use `OrderByDescending(...).First().Value` and `OrderBy(...).First().Value` instead of `Max` plus the indexer. For a dictionary, reading the value from the pair gives the same entry as indexing by its key.

The sensor and the firmware version do not change between parameters, so I read them once before the loop. The version is parsed once, as a `Version`. Moving them out of the loop changes when they are evaluated. Today an empty `ParameterList` never touches `model.Sensors` or `Version.Parse`. To keep that, I return early when the parameter list is empty. I also return early when there is no sensor, because without firmware there is nothing to choose names for. With sensors missing and parameters present, the current code throws from `First()`; the new code leaves the list empty, which is what the task asks for. `LoadSensorConfiguration` stays inside the loop, moved into the non-extended branch. It is therefore no longer called for extended parameters, which never used its result.

Two examples show the difference. Take firmware 1 and revision 2, which gives "1.02" and parses to 1.2, and a `NameList` with keys 2.0 and 2.3. Today `Where` yields nothing, `Max` returns null, indexing with that null key throws, and the refresh stops. With the change, no key qualifies, so the helper falls back to the entry for 2.0, and the parameter is listed under that name. Now take firmware 2 with revision 5, which gives 2.5, and unit keys 1.0 and 2.3. Both today and after the change, the unit for 2.3 is chosen. The normal path keeps its result.

For a non-extended parameter whose Id matches no configuration entry, today `.First()` throws. With the change, the matching entries are materialised, an empty result skips the parameter, and the loop carries on with the next one. When entries do exist, the first one's key is cast to int and indexes `sensor.ParameterUnits` exactly as before. For an extended parameter with no configuration entry, today it throws. Now it is listed, because the lookup no longer runs on that path.

Some things stay as they are. I leave `sensor.ParameterUnits[parameterType]` alone. Its type decides what happens on a bad index, and that is outside this task. The order of `AddParameter` calls still follows `ParameterList`. `Version.Parse` can still throw for a firmware string it cannot read, such as a negative firmware number. That was true before and is not a missing-entry case. The selection handlers further down still use `.First()` on the selected Id, and they only see Ids that the refresh added.

Some comments need updating. The header comment now mentions the fallback and the skipped parameters. The comment that said unit selection relies on at least one key at or below the firmware becomes false, so it moves to the helper and describes the fallback. The lookup comment no longer claims that `First` throws. It now says that an unmappable parameter is left out.

A test should pin down several cases. It should check that a parameter whose `NameList` keys are all newer than the firmware is added with the oldest name. It should check that a non-extended parameter missing from the sensor configuration is not added while its neighbours are. It should check that an extended parameter missing from the configuration is still added. It should check that the 2.5 case with keys 1.0 and 2.3 still yields the 2.3 unit. Finally, with no sensors and a non-empty parameter list, the refresh should initialise the operators and add no parameters instead of throwing.

@@ -2,11 +2,14 @@
  * Connects a parameter-selection model to its view. The constructor subscribes to one model event
  * and four view events, and each handler moves data in one direction. A model refresh fills the
  * view with operator names, plus a name and unit for each parameter, chosen for the first sensor's
- * firmware version. Selecting a parameter loads its ranges and, for site calibration, its sites.
+ * firmware version and falling back to the oldest entry when the firmware predates them all. A
+ * parameter whose unit cannot be mapped for the sensor is left out instead of stopping the refresh.
+ * Selecting a parameter loads its ranges and, for site calibration, its sites.
  * Selecting a site shows its name and dry weight status, and a calibration request hands the
  * view's current choices to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.Common;
 using Ralvavik.Sensors;
@@ -34,32 +37,36 @@
             view.Initialise(model.OperatorNames);
             view.OperatorName = model.OperatorName;
 
+            // Without parameters there is nothing to list, and without a sensor there is no
+            // firmware version to choose names and units for.
+            if (!model.ParameterList.Any() || !model.Sensors.Any())
+                return;
+
+            var sensor = model.Sensors.First();
+            // Builds a version from firmware and two-digit revision. For example, firmware 2
+            // with revision 5 gives "2.05", which Version.Parse reads as 2.5.
+            var firmware = Version.Parse(sensor.Firmware + "." + sensor.FirmwareRevision.ToString("00"));
+
             foreach (var parameter in model.ParameterList)
             {
-                var sensor = model.Sensors.First();
-                // Finds the first sensor's configuration entry whose value carries this
-                // parameter's Id. Its key, cast to int, indexes the sensor's unit list. First
-                // throws if no entry matches.
-                var parameterType = (int)SensorLibrary.LoadSensorConfiguration(sensor.StringId).ParameterConfigurationList.Where(x => x.Value.Id == parameter.Id).First().Key;
                 var deviceUnit = string.Empty;
-                // Builds a version string from firmware and two-digit revision. For example,
-                // firmware 2 with revision 5 gives "2.05", which Version.Parse reads as 2.5.
-                var firmware = sensor.Firmware + "." + sensor.FirmwareRevision.ToString("00");
                 if (parameter.Extended)
                 {
-                    // Chooses the newest unit key not later than the firmware version. With keys
-                    // 1.0 and 2.3 and firmware 2.5, key 2.3 is used. This relies on at least one
-                    // key being at or below that version.
-                    var key = parameter.extendedConfiguration.UnitList.Where(x => x.Key <= Version.Parse(firmware)).Max(x => x.Key);
-                    deviceUnit = parameter.extendedConfiguration.UnitList[key];
+                    deviceUnit = SelectForFirmware(parameter.extendedConfiguration.UnitList, firmware);
                 }
                 else
                 {
+                    // Finds the first sensor's configuration entry whose value carries this
+                    // parameter's Id. Its key, cast to int, indexes the sensor's unit list. A
+                    // parameter the configuration does not know has no unit and is left out.
+                    var entries = SensorLibrary.LoadSensorConfiguration(sensor.StringId).ParameterConfigurationList.Where(x => x.Value.Id == parameter.Id).ToList();
+                    if (entries.Count == 0)
+                        continue;
+                    var parameterType = (int)entries.First().Key;
                     deviceUnit = sensor.ParameterUnits[parameterType];
                 }
-                // Display names follow the same newest-not-later rule as extended units.
-                var nameKey = parameter.NameList.Where(x => x.Key <= Version.Parse(firmware)).Max(x => x.Key);
-                view.AddParameter(parameter.Id, parameter.NameList[nameKey], deviceUnit);
+                // Display names follow the same rule as extended units.
+                view.AddParameter(parameter.Id, SelectForFirmware(parameter.NameList, firmware), deviceUnit);
             }
         }
 
@@ -96,5 +103,21 @@
                     view.AddSite(site.Date, site.Name);
             }
         }
+
+        // Chooses the entry with the newest key not later than the firmware version. With keys
+        // 1.0 and 2.3 and firmware 2.5, key 2.3 is used. Firmware older than every key falls back
+        // to the entry with the oldest key, and an empty list gives an empty string.
+        private static string SelectForFirmware(IEnumerable<KeyValuePair<Version, string>> versionedList, Version firmware)
+        {
+            var entries = versionedList.ToList();
+            if (entries.Count == 0)
+                return string.Empty;
+
+            var applicable = entries.Where(x => x.Key <= firmware).ToList();
+            if (applicable.Count == 0)
+                return entries.OrderBy(x => x.Key).First().Value;
+
+            return applicable.OrderByDescending(x => x.Key).First().Value;
+        }
     }
 }
